A SetRingerStatus object lets callers assign ringMode, but the assignment has no effect: the request still carries the mode given at construction. The ring pattern cannot be changed at all, RingerID reads 0 although ringer 1 is addressed, and a second send can report success left over from the first.

Make the object reusable. Each send should carry the mode and pattern it holds at that moment, the pattern should be assignable like the mode, RingerID should read 1, and the returned value should concern that send only. Callers should also be able to read which mode and pattern were last accepted.

The trouble starts with when the bytes are made. The constructor encodes the device, ringer identifier, mode and pattern into encodedMessage, wraps them with EncodeInvoke, and MakeSetRingerStatus only passes that stored array to Reply. Yet ringMode has a public setter, so the class invites an assignment that it then ignores. The header comment even admits that a later change is not sent. A caller who sets the mode and sends again gets the old mode on the wire, with nothing to show for it.

Take an object built with a mode whose numeric value is 1 and pattern 2. The caller assigns a mode of value 3 and calls MakeSetRingerStatus. Under the present lines the enumerated field still holds 1, because the cast to byte ran in the constructor. Under the new lines the cast runs during the call, so the field holds 3 and the pattern is still 2. If the caller also assigns pattern 4, which does not compile from outside today because the setter is private, the message carries 3 and 4.

I could make the ringMode setter private and call the object single-use. That would be honest, but it breaks any caller that assigns the property, and it removes the more useful behaviour. I could also re-encode inside the property setters, but that needs backing fields and encodes values that may never be sent. Encoding at send time is simpler: there is one moment when the state is read, and no cached array that can go stale. So encodedMessage stops being a field and becomes a local inside a private BuildMessage.

The device is different, and I keep its bytes taken in the constructor. Reading this.device.ByteArray there means a null device still fails at construction, not later at the first send, and the bytes reference used for the request is obtained at the same point as now. Only that array is kept, in eid_b; everything else is encoded per send. The order of the sequence stays device, ringer, mode, pattern, and the operation code stays 280, so the first send of an untouched object has the same content as before.

RingerID is the smaller mismatch. The property has a private setter and these lines never assign it, so it reads 0, while the constructor sends the octet string "1" and its comment says so outright. I assign 1 in the constructor and encode the property instead of the literal. RingerID.ToString() gives "1" for that value, so the octets are the same and the property finally tells the truth. I keep the setter private, since the comment beside it says 1 is the only supported identifier.

The return value needs care once an object is meant to be sent repeatedly. MakeSetRingerStatus returns success, and nothing in it clears the flag first. If the first send is accepted and the second gets no SetRingerStatusResult, the second call still returns true today. Clearing success before Reply makes the answer belong to the current send, so that second call returns false. A first send is unaffected, since the flag starts out false anyway.

With assignable values, ringMode and ringPattern describe what the caller wants, not what is in force. After a refused second send they would hold 3 and 4 while the last accepted request carried 1 and 2. So I add acceptedMode and acceptedPattern, both nullable and both null until a send succeeds. MakeSetRingerStatus copies the mode and pattern into locals before encoding, and records those same locals afterwards. An assignment from another thread during the wait therefore cannot make the record differ from what went out. acceptedMode holds the mode as assigned, even though only its low eight bits are encoded, as the existing comment says.

Two things about the base class have to be checked. EncodeInvoke now runs on every send instead of once per object, and it probably deals with the invoke identifier, so a repeated send may carry a fresh one; that should suit request and reply matching, but I want to confirm it. Reply also has to wait again on a second call. If its wait stays released after the first result, the second call would return false too early, where today it returns the stale true. I add no range check on the pattern, since the existing comment states there is none and rejecting values would be a separate decision.

Tests should pin down the bytes handed to Reply: an untouched object produces the same sequence content as now, and one whose mode and pattern are reassigned produces the new values. Another should accept the first send and answer the second with something else, expecting true then false, with acceptedMode and acceptedPattern still at the first pair. RingerID should read 1 straight after construction. Result.cs creates SetRingerStatusResult from a tlvList when decoding, and that construction needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sends a set-ringer-status request with a ringer mode and ring pattern for a device, and reports
- * whether a SetRingerStatusResult came back. The bytes are built once in the constructor and sent
- * by MakeSetRingerStatus, so a later change to ringMode is not sent.
+ * whether a SetRingerStatusResult came back. MakeSetRingerStatus builds the bytes on every call from
+ * the current ringMode and ringPattern, so one object can be changed and sent again. The values of
+ * the last accepted request are kept in acceptedMode and acceptedPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 
         public RingerMode ringMode { get; set; }
 
-        public int ringPattern { get; private set; }//value 0-5 specifies the pitch/tone of generated audiable ringing
+        public int ringPattern { get; set; }//value 0-5 specifies the pitch/tone of generated audiable ringing
 
-        private byte[] encodedMessage;
+        /// <summary>
+        /// Mode of the last request that succeeded, null until one has.
+        /// </summary>
+        public RingerMode? acceptedMode { get; private set; }
+
+        /// <summary>
+        /// Ring pattern of the last request that succeeded, null until one has.
+        /// </summary>
+        public int? acceptedPattern { get; private set; }
+
+        // The device is fixed for the life of the object, so its bytes are taken once.
+        private byte[] eid_b;
 
         private bool success;
 
@@ -31,10 +43,18 @@
             this.ringMode = ringMode;
             this.ringPattern = ringPattern;
             
-            byte[] eid_b = this.device.ByteArray;
-            // The ringer identifier is always sent as the octet string "1", whatever the RingerID
-            // property holds.
-            byte[] ringerID_b = UniversalTypes.EncodeOctetString("1");
+            // 1 is the only identifier supported.
+            this.RingerID = 1;
+            eid_b = this.device.ByteArray;
+        }
+
+        /// <summary>
+        /// Encodes the complete request for the given mode and pattern.
+        /// </summary>
+        private byte[] BuildMessage(RingerMode ringMode, int ringPattern)
+        {
+            // The ringer identifier goes out as an octet string holding its decimal digits.
+            byte[] ringerID_b = UniversalTypes.EncodeOctetString(RingerID.ToString());
             // The mode is cast to byte before being encoded as an enumerated value, so only its
             // low eight bits reach the message.
             byte[] ringMode_b = UniversalTypes.EncodeEnum((byte)ringMode);
@@ -47,16 +67,30 @@
             sequenceList.Add(ringerID_b);
             sequenceList.Add(ringMode_b);
             sequenceList.Add(ringPattern_b);
-            encodedMessage = UniversalTypes.EncodeSequence(sequenceList);
+            byte[] encodedMessage = UniversalTypes.EncodeSequence(sequenceList);
 
             // Operation code 280 matches the SetRingerStatusResult case in Result.Decode.
-            encodedMessage = EncodeInvoke(encodedMessage, 280);
+            return EncodeInvoke(encodedMessage, 280);
         }
 
         public Boolean MakeSetRingerStatus()
         {
-            Reply(encodedMessage, ch);
-            return success;
+            // Copied first, so that the values recorded below are the ones that were sent even if
+            // the properties change during the wait.
+            RingerMode sentMode = ringMode;
+            int sentPattern = ringPattern;
+
+            // An earlier success must not count for this request.
+            success = false;
+            Reply(BuildMessage(sentMode, sentPattern), ch);
+
+            bool accepted = success;
+            if (accepted)
+            {
+                acceptedMode = sentMode;
+                acceptedPattern = sentPattern;
+            }
+            return accepted;
         }
 
         /// <summary>
